The subnet mask screen saves any address that parses, so an entry like 255.0.255.0 goes into the network information although it cannot work as a mask. Entries whose set bits are not one unbroken leading run should open the entry error view and leave the settings unsaved.

When OK is handled, the only tests in front of the save are that IsValidIPv4 accepts the text and that subnetAddress is not null. Any parsed address therefore goes on to GetLastNetworkInfo and becomes the subnet field of that information. Whatever ran earlier has probably only checked the IPv4 format, and format says nothing about being a mask. A mask has to be a run of ones followed by a run of zeros; without that, the split between network and host is meaningless and the device is likely to end up with a broken network setup.

I put the check at the point where the parsed IPAddress is available, so the octets need no second round of string handling. IsSubnetMask folds the address bytes into a uint and tests ((mask << 1) & ~mask) == 0. This asks whether any set bit sits directly below a clear one, which is exactly the broken case. A list of accepted octet values would also need a rule about the order of octets, and the bit test covers both. I keep it in this view because a general IPv4 check must go on accepting ordinary addresses.

Take 255.0.255.0. Today it is not null, so it is saved. With the check, the mask is 0xFF00FF00, the test yields 0x00010000, and RequestEntryErrorView is called instead of the save. For 255.255.255.0 the mask is 0xFFFFFF00, the test yields 0, and the save proceeds as before. An ordinary host address such as 192.168.1.1 is also turned away.

The two extremes, 0.0.0.0 and 255.255.255.255, have no gap in their bits and still pass; refusing them would be a separate policy decision. A null subnetAddress still saves nothing and opens nothing at this point. AdminMenuPresenter requests this view by its type, so it needs no change. Tests should pin 255.255.255.0 and 255.255.240.0 as saved, 255.0.255.0 and 0.255.255.255 as sent to the error view with SetNetworkInfo never called, and both extremes as accepted.

@@ -226,7 +226,13 @@
                 {
                 }
 
-                if (subnetAddress != null)
+                if (subnetAddress != null && !IsSubnetMask(subnetAddress))
+                {
+                    // A well-formed address that is not a mask, such as 255.0.255.0, is an entry
+                    // error and must not reach the network information.
+                    this.Presenter.RequestEntryErrorView();
+                }
+                else if (subnetAddress != null)
                 {
                     // update network info and notify
                     NetworkInformation info = this.Presenter.GetLastNetworkInfo();
@@ -494,6 +500,23 @@
             }
 
             return subnet;
+        }
+
+        /// <summary>
+        /// Check that the set bits of an address form one unbroken leading run.
+        /// </summary>
+        /// <param name="address">The IPv4 address to check.</param>
+        /// <returns><c>true</c> if the address can serve as a subnet mask.</returns>
+        private static bool IsSubnetMask(IPAddress address)
+        {
+            uint mask = 0;
+            foreach (byte octet in address.GetAddressBytes())
+            {
+                mask = (mask << 8) | octet;
+            }
+
+            // Any bit left here marks a set bit directly below a clear one, which is a gap.
+            return ((mask << 1) & ~mask) == 0;
         }
 
         #region Designer Generated
